When the link to the address translation server drops after a successful start, the info item switches to disabled, but IsConnected keeps reporting true while conversions are already refused. Anyone relying on IsConnected is misled until the service is stopped. IsConnected should go false on a drop and true again on recovery, always agreeing with the info item. Once the service is stopped, events from the old connection must no longer change either of them. A single conversion should also work with one connection from its check to its last request, even while the connection is being replaced. Conversion results stay as they are.

The service tells the outside world about its connection in two ways: the info item and IsConnected. At the moment they only agree on a good day. After a successful start both are set together, but from then on the ConnectedChanged handler touches only the info item. Its own comment says it leaves IsConnected unchanged, so this is a known property of the code, not an accident of timing.

Take a concrete drop. The start succeeds, so the item is ok and IsConnected is true. Then the management object's Connected turns false and raises ConnectedChanged. Under the present lines the item becomes disabled with l_sConnectionProblemText, and IsConnected remains true. A call such as ConvertToInternational("0123", InputModes.Try) now returns null because the Connected check fails. The service claims to be connected and refuses to work at the same moment. With the new lines the same event leaves the item disabled and IsConnected false, and a recovery brings both back.

The obvious small repair is to assign IsConnected in both branches of the handler. That fixes the plain drop but opens a new hole. Stopp leaves the management object in place, as its comment says, and does not detach the handler. A late event from that object, still connected or reconnecting by itself, would then set IsConnected to true after Stopp has just cleared it. So the handler needs to know whether the object still speaks for the service.

I therefore keep a second reference, m_managementReported, which names the object whose state the service currently reports. It is set after a successful start and reset to null in Stopp. A plain started flag would be weaker: after a stop and a quick new start the flag is true again while the old object may still be hooked, and its events would count once more. A reference says exactly which connection is meant, and null says there is none.

The existing field cannot play this role by being cleared in Stopp. The next run of StartServiceTask needs it to clean up the old object, and the conversion methods go on consulting that object's own Connected flag after a stop. Clearing it would lose the clean-up and change what a conversion returns between stop and restart. I leave that behaviour alone and keep the two questions apart: which object exists, and which one is reported.

All reporting goes through one private method, PublishConnectionState. It reads the reported object, works out whether it is connected, updates the item if there is such an object, and assigns IsConnected. The successful start, the event handler and Stopp all use it, so the item and IsConnected are derived from the same reading. With a null reference it assigns false and leaves the item untouched, which suits Stopp, where the item has already been taken out of the provider.

There is also a gap at the start. Today the handler is attached, then the item is set to ok and IsConnected to true without looking at Connected again. If the link fails just before the hook is attached, no event reaches us and both values stay wrong. If it fails just after, the handler's disabled can be overwritten by the ok that follows. In the new order the hook comes first and the real flag is read afterwards, so either the event or the reading catches the drop.

That reading relies on Connected being true when Start reports success. This is probably so, because conversions depend on the same flag right after the start. Should it lag a little, the service would briefly report a lost connection and then correct itself through ConnectedChanged. It would still match what a conversion does in that moment, so I accept it, though it is worth checking against the library.

Two threads can publish at once, for example the start task and the thread that raises the event. One could read true, be overtaken by a drop, and write true last. A lock around the method would prevent this, but assigning IsConnected probably notifies listeners, and calling unknown listeners under a lock invites a deadlock with a thread that is in Stopp. Instead the method compares its reading with the current state after writing and repeats if they differ. Whoever writes last also checks last, so the values settle on the truth.

Stopp keeps its order: the item is removed, the thread is stopped, and only then is the reported reference reset and the state published. IsConnected ends false as before. One visible shift is that a drop of the old connection after Stopp no longer alters the item. The item is not registered with the provider at that point, so it simply keeps the state it had when the service stopped until the next start changes it. Whether stopping the thread waits for its end is a question for that class, and I do not change it here.

The conversion methods have a related weakness. They read the shared field for the null check, again for Connected, and again for each request, while the start task replaces it on every attempt. The check may therefore be passed by one object and the request sent to another that is not connected yet. If the field passes through null during the swap, which is probable, the call even ends in a null reference exception. The old handler had the same exposure, since it read the field and not a fixed object.

InputModes.Try makes this easiest to picture. For "0123" the first request goes out as LocalText, and an answer of "0123" lacks the leading '+', so a second request follows as Intern. Today a swap between the two sends the second one to a fresh object. With a local copy taken once at the top, both go to the object that passed the check. If that object is cleaned up meanwhile, the request probably comes back as a failed result, which callers already have to handle. The copy prevents mixing; it does not keep an old connection alive.

Both fields become volatile, because they are written on one thread and read on others without a lock. The results of the conversions do not move: ConvertToInternational still returns null when disconnected, and ConvertToInternationalEx still returns its failed result with the same text. The shared check moves into IsManagementConnected, which the publishing method uses as well. The provider creates the service from itself and the event broker and exposes it through an internal property, and neither the constructor nor the public methods change shape.

A test with a controllable management object should pin four things. After a successful start, a drop gives IsConnected false and a disabled item, and a recovery gives true and ok. A drop just before the hook is attached ends with false. An event from the old object after Stopp leaves IsConnected false even if that object is connected. And a conversion in Try mode whose shared object is swapped between the two requests sends both to the first one. Listeners that act on IsConnected will now also hear of drops during operation; they should be looked over, though that is the purpose of the property.

@@ -4,9 +4,10 @@
  * item and starts a background thread running StartServiceTask. Its Disconnected event removes the
  * item, stops the thread and clears IsConnected. StartServiceTask builds a new management object
  * for each attempt and retries with a randomized, growing delay while the provider's KeepConnected
- * is set; on success it hooks ConnectedChanged and sets IsConnected. The conversion methods read
- * the management object that this thread writes and call it only if it exists and reports
- * Connected.
+ * is set; on success it hooks ConnectedChanged and publishes the connection state. From then on
+ * IsConnected and the info item follow the Connected flag of that management object until the
+ * service is stopped. The conversion methods take the management object that this thread writes
+ * once per call and use it only if it exists and reports Connected.
  */
 using Siemens.OptiClient.ConferenceService;
 using Siemens.Runtime;
@@ -45,9 +46,16 @@
         /// <summary>
         /// Replaced by a fresh instance on every connection attempt in StartServiceTask and null
         /// before the first one; the conversion methods treat null or not connected as
-        /// disconnected.
-        /// </summary>
-        private AddressTranslatorManagement m_managementAddressTranslator = null;
+        /// disconnected. It can be replaced at any time by the background thread, so other
+        /// threads copy it once and work with the copy.
+        /// </summary>
+        private volatile AddressTranslatorManagement m_managementAddressTranslator = null;
+        /// <summary>
+        /// The management object whose Connected flag is reported by IsConnected and the info
+        /// item. Set after a successful start and reset to null by Stopp, so that late events of
+        /// an old connection no longer count.
+        /// </summary>
+        private volatile AddressTranslatorManagement m_managementReported = null;
         /// <summary>
         /// Runs StartServiceTask off the caller's thread; Start starts it and Stopp stops it.
         /// </summary>
@@ -117,10 +125,12 @@
             TWE("Stoppt", "");
             m_provider.RemoveInfoItem(m_InfoItem);
             m_StartDelegateThread.Stop();
-            // Only IsConnected is cleared; the management object stays until the next
+            // The management object is no longer reported, which clears IsConnected and keeps its
+            // later events from setting it again. The object itself stays until the next
             // StartServiceTask run cleans it up, and the conversion methods keep checking its own
             // Connected flag.
-            IsConnected = false;
+            m_managementReported = null;
+            PublishConnectionState();
             TWL("Stopp", null);
         }
 
@@ -194,10 +204,12 @@
                 if (args.Successful)
                 {
                     // ConnectedChanged is hooked only once connected, so later drops and
-                    // recoveries update the info item.
+                    // recoveries update the info item and IsConnected. The state is published
+                    // after the hook is in place; a drop right after the start is therefore
+                    // noticed either by the event or by reading the flag here.
+                    m_managementReported = m_managementAddressTranslator;
                     m_managementAddressTranslator.ConnectedChanged += new EventHandler(m_managementAddressTranslator_ConnectedChanged);
-                    m_InfoItem.ChangeTo(ComponentStates.ok);
-                    IsConnected = true;
+                    PublishConnectionState();
                     TW("AddressTranslatorService connected!");
                 }
             }
@@ -218,19 +230,50 @@
         }
                                        
         /// <summary>
-        /// Mirrors the management object's Connected flag into the info item and leaves IsConnected
-        /// unchanged.
+        /// Mirrors drops and recoveries of the reported connection into the info item and
+        /// IsConnected.
         /// </summary>
         private void m_managementAddressTranslator_ConnectedChanged(object sender, EventArgs e)
         {
-            if (m_managementAddressTranslator.Connected)
-            {
-                m_InfoItem.ChangeTo(ComponentStates.ok);
-            }
-            else
-            {
-                m_InfoItem.ChangeTo(ComponentStates.disabled, l_sConnectionProblemText, l_sDisconnectSolutionText);
-            }
+            PublishConnectionState();
+        }
+
+        /// <summary>
+        /// Brings the info item and IsConnected in line with the reported management object.
+        /// Without such an object IsConnected becomes false and the info item is left alone.
+        /// </summary>
+        private void PublishConnectionState()
+        {
+            AddressTranslatorManagement management;
+            bool connected;
+
+            // The start task, the connection's events and Stopp can get here at the same time. No
+            // lock is held while IsConnected is set; instead the state is compared again after
+            // writing, so the last writer always corrects an outdated value.
+            do
+            {
+                management = m_managementReported;
+                connected = IsManagementConnected(management);
+
+                if (connected)
+                {
+                    m_InfoItem.ChangeTo(ComponentStates.ok);
+                }
+                else if (management != null)
+                {
+                    m_InfoItem.ChangeTo(ComponentStates.disabled, l_sConnectionProblemText, l_sDisconnectSolutionText);
+                }
+                IsConnected = connected;
+            }
+            while (management != m_managementReported || connected != IsManagementConnected(management));
+        }
+
+        /// <summary>
+        /// True if the passed management object exists and reports Connected.
+        /// </summary>
+        private static bool IsManagementConnected(AddressTranslatorManagement management)
+        {
+            return (management != null) && management.Connected;
         }
 
         #region public functions
@@ -244,9 +287,12 @@
         {
             TWE("ConvertToInternational", "Id = '" + sId + "' - InputMode = " + eInputMode.ToString());
             UriResultArgs returnargs = new UriResultArgs("AddressTranslatorService is disconnected", "");
+            // The background thread may replace the management object during this call, so the
+            // check and all requests below use the same copy.
+            AddressTranslatorManagement management = m_managementAddressTranslator;
             // When not connected this returns null, and the prepared disconnected result only
             // appears in the trace.
-            if ((m_managementAddressTranslator == null) || (!m_managementAddressTranslator.Connected))
+            if (!IsManagementConnected(management))
             {
                 TWL("ConvertToInternational", returnargs.ToString());
                 return null;
@@ -256,23 +302,23 @@
             switch (eInputMode)
             {
                 case InputModes.LocalPlusWithoutAC:
-                    returnargs = m_managementAddressTranslator.ConvertLocalToGnf2(m_provider.Parameters.Connection.SymUserId, AddressTranslatorManagement.InputModes.LocalText, sId);
+                    returnargs = management.ConvertLocalToGnf2(m_provider.Parameters.Connection.SymUserId, AddressTranslatorManagement.InputModes.LocalText, sId);
                     break;
                 case InputModes.LocalWithoutAC:
-                    returnargs = m_managementAddressTranslator.ConvertLocalToGnf2(m_provider.Parameters.Connection.SymUserId, AddressTranslatorManagement.InputModes.Local, sId);
+                    returnargs = management.ConvertLocalToGnf2(m_provider.Parameters.Connection.SymUserId, AddressTranslatorManagement.InputModes.Local, sId);
                     break;
                 case InputModes.WithAC:
-                    returnargs = m_managementAddressTranslator.ConvertLocalToGnf2(m_provider.Parameters.Connection.SymUserId, AddressTranslatorManagement.InputModes.Intern, sId);
+                    returnargs = management.ConvertLocalToGnf2(m_provider.Parameters.Connection.SymUserId, AddressTranslatorManagement.InputModes.Intern, sId);
                     break;
                 // Try asks as LocalText first and falls back to Intern when that fails, yields no
                 // uri or empty address, or returns an address not starting with '+'. Example: a
                 // LocalText answer of '0123' triggers the Intern request, and that second result
                 // is returned whatever it is.
                 case InputModes.Try:
-                    returnargs = m_managementAddressTranslator.ConvertLocalToGnf2(m_provider.Parameters.Connection.SymUserId, AddressTranslatorManagement.InputModes.LocalText, sId);
+                    returnargs = management.ConvertLocalToGnf2(m_provider.Parameters.Connection.SymUserId, AddressTranslatorManagement.InputModes.LocalText, sId);
                     if (!returnargs.Successful || returnargs.Uri == null || string.IsNullOrEmpty(returnargs.Uri.Address) || !returnargs.Uri.Address.StartsWith("+"))
                     {
-                        returnargs = m_managementAddressTranslator.ConvertLocalToGnf2(m_provider.Parameters.Connection.SymUserId, AddressTranslatorManagement.InputModes.Intern, sId);
+                        returnargs = management.ConvertLocalToGnf2(m_provider.Parameters.Connection.SymUserId, AddressTranslatorManagement.InputModes.Intern, sId);
                     }
                     break;
                 // Unknown modes are reported and answered with a failed result rather than null.
@@ -295,14 +341,16 @@
         {
             TWE("ConvertToInternational", "Id = '" + sId + "'");
             UriResultArgs resultArgs;
-            if ((m_managementAddressTranslator == null) || (!m_managementAddressTranslator.Connected))
+            // Same copy for the check and the request, see ConvertToInternational.
+            AddressTranslatorManagement management = m_managementAddressTranslator;
+            if (!IsManagementConnected(management))
             {
                 // i-Schutz
                 resultArgs = new UriResultArgs("AddressTranslatorService is disconnected", "");
                 TWL("ConvertToInternational", resultArgs.ToString());
                 return resultArgs;
             }
-            resultArgs = m_managementAddressTranslator.ConvertLocalToGnf2(m_provider.Parameters.Connection.SymUserId, AddressTranslatorManagement.InputModes.Local, sId);
+            resultArgs = management.ConvertLocalToGnf2(m_provider.Parameters.Connection.SymUserId, AddressTranslatorManagement.InputModes.Local, sId);
             TWL("ConvertToInternational", resultArgs.ToString());
             return resultArgs;
         }
